SpriteCollection has twelve lookups, one per kind of art, and each one carries its own hand-copied scan of the same shape. The matching rule (exact, case-sensitive, first match wins, null when absent) therefore lives in twelve places. A change to that rule has to be made twelve times, the copies can quietly drift apart, and a new kind of art means pasting a thirteenth copy. I want every lookup to go through a single shared definition of the rule. All existing getters must keep their names, signatures and results, because item and portrait code calls them directly.

Each getter in SpriteCollection, from GetAnimatedItemSpriteWithId through GetAdventurerStill, has the same six-line body. It runs a foreach over one inspector-filled array, compares s.name == n, returns the first sprite that matches and returns null once the loop ends. The only thing that differs between the twelve bodies is the array named in the foreach. The header comment and the doc comments describe one rule: exact, case-sensitive, earliest entry wins, null for a missing or null id. The code, though, states that rule twelve separate times.

That duplication is the weakness. If the matching rule ever has to change, all twelve copies must be edited in step. Trimming ids, tolerating a suffix the importer adds, or reporting misses are all plausible reasons for such a change. Missing one copy leaves a single kind of art behaving differently from the rest, and nothing would flag it. Adding a new kind of art also means another paste. The getters' comments already promise that the behaviour is uniform ("Same scan as the other getters"), but that promise only holds as long as someone keeps the copies identical by hand.

My plan is to give the class one private static method that takes a Sprite array and an id and does exactly the current scan. Each public getter then becomes a one-line call that passes its own array. The method is static because it needs nothing from the instance; the array comes in as an argument. I leave off an access modifier so it is private, which matches how Start and Update are declared in this class. I call the helper FindByName, which is what it does, and give it a summary comment that states the rule once. That comment becomes the place the other doc comments implicitly point to.

I weighed other shapes. One is to index each array into a dictionary keyed by name on Awake. That turns the lookup into caching, which this class never asked for. It would also go stale if an array were swapped at runtime, and a plain dictionary insert would have to decide what to do with duplicate names, which the current rule resolves in favour of the earliest entry. Another shape is LINQ's FirstOrDefault with a lambda. That needs a new using for System.Linq and allocates a delegate per call for no gain. A third is to replace the getters with a single entry point that takes a kind as an enum. That changes the public surface, which callers do not need. The weapon sprite in Adventurer calls GetAnimatedItemSpriteWithId(weapon.Id), and GameController calls GetPortrait on a three-character prefix of the adventurer id, and both should keep compiling untouched. The static helper is the smallest shape that removes the copies without deciding anything new.

Behaviour has to stay identical, so I check the cases. Take Portraits holding sprites named "abc" and "abd", and a call to GetPortrait("abc"). Today the foreach reaches "abc" first and returns it. Afterwards GetPortrait hands Portraits and "abc" to the helper, whose loop is the same loop, and the same sprite comes back. A call to GetPortrait("xyz") runs off the end of the array and returns null both before and after.

Duplicates must still resolve to the earliest entry, as the header comment says. Suppose Stances holds two sprites both named "guard", at index 0 and index 3. GetStance("guard") returns the one at index 0 today, because the loop returns on the first hit. The helper keeps the early return, so index 0 still wins. The comment stays true, and I reword it only slightly so it says the scan is shared rather than repeated.

A null id keeps matching nothing. Unity sprite names are never null in practice, so s.name == null is false for every entry, and the loop falls through to null. The doc comment on GetAnimatedItemSpriteWithId says exactly that, and it remains accurate. The remark on GetAdventurerStill about an empty array also still holds: foreach over a zero-length AdventurersStills body never runs, and the helper returns null.

Failure modes carry over unchanged. I deliberately add no guard. If one of the arrays were null, foreach would throw a NullReferenceException today, and it will throw the same exception from inside the helper, with one more frame on the stack. If the inspector left an empty slot in an array, s.name would fail on that element as it does now. Adding null checks would change what callers see and is not part of this task, so the helper's body is character for character the old loop, with only the array name replaced by its parameter.

The call cost barely moves. There is one extra method call per lookup, and it is small enough that the JIT may well inline it. The scan is still linear in the array length, which the header comment already states and which I keep saying.

The real risk in this rework is mechanical. A getter could end up passing the wrong array. SkillIcons and MiniSkillIcons sit next to each other and are easy to swap, and so are ItemIcons and AnimatedItems. I pair each getter with its field carefully: AnimatedItems, ItemIcons, Specials, Stances, Portraits, Alterations, Events, SkillIcons, MiniSkillIcons, MonsterIcons, TotemIcons and AdventurersStills, in that order.

A test should pin exactly that pairing. Fill each of the twelve arrays with a single sprite whose name is unique to that array. Assert that every getter finds its own name, and that it returns null for the name belonging to any other array. That catches a swapped argument immediately. A second case should put two same-named sprites into one array and assert that the earlier one comes back. A third should pass null as the id and expect null. An empty array should also return null for any id.

Nothing outside the class changes. No field is renamed, no public signature moves, and the inspector serialisation of the twelve arrays is untouched, so existing scenes and prefabs keep their assignments. Start and Update stay as they are, since Unity messages are not mine to drop in this change.

The comments that need adjusting are only the file header, which now says every lookup goes through one shared scan, plus the new summary on the helper. The per-getter doc comments about case sensitivity, null ids, callers handling null in GetStance and the empty AdventurersStills array all describe results that are unchanged, so they stay as written.

@@ -1,7 +1,8 @@
 /*
  * Inspector-filled sprite arrays, one per kind of art, each with a lookup that returns the first
- * sprite whose name equals the id exactly, or null if none matches. Every lookup scans its array
- * linearly, so duplicate names resolve to the earliest entry.
+ * sprite whose name equals the id exactly, or null if none matches. Every lookup goes through one
+ * shared linear scan of its array, so duplicate names resolve to the earliest entry in every
+ * collection alike.
  */
 using UnityEngine;
 
@@ -38,32 +39,17 @@
 	/// </summary>
 	public Sprite GetAnimatedItemSpriteWithId (string n)
 	{
-		foreach (Sprite s in AnimatedItems) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (AnimatedItems, n);
 	}
 	
 	public Sprite GetItemIconSpriteWithId (string n)
 	{
-		foreach (Sprite s in ItemIcons) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (ItemIcons, n);
 	}
 	
 	public Sprite GetSpecialSpriteWithId (string n)
 	{
-		foreach (Sprite s in Specials) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (Specials, n);
 	}
 	
 	/// <summary>
@@ -72,84 +58,44 @@
 	/// </summary>
 	public Sprite GetStance (string n)
 	{
-		foreach (Sprite s in Stances) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (Stances, n);
 	}
 	
 	public Sprite GetPortrait (string n)
 	{
-		foreach (Sprite s in Portraits) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (Portraits, n);
 	}
 	
 	public Sprite GetAlteration (string n)
 	{
-		foreach (Sprite s in Alterations) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (Alterations, n);
 	}
 
 
 	
 	public Sprite GetEvent (string n)
 	{
-		foreach (Sprite s in Events) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (Events, n);
 	}
 	
 	public Sprite GetSkillIcon (string n)
 	{
-		foreach (Sprite s in SkillIcons) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (SkillIcons, n);
 	}
 	
 	public Sprite GetMiniSkillIcon (string n)
 	{
-		foreach (Sprite s in MiniSkillIcons) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (MiniSkillIcons, n);
 	}
 	
 	public Sprite GetMonsterIcon (string n)
 	{
-		foreach (Sprite s in MonsterIcons) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (MonsterIcons, n);
 	}
 	
 	public Sprite GetTotemIcon (string n)
 	{
-		foreach (Sprite s in TotemIcons) {
-			if (s.name == n) {
-				return s;
-			}
-		}
-		return null;
+		return FindByName (TotemIcons, n);
 	}
 	
 	/// <summary>
@@ -157,7 +103,16 @@
 	/// </summary>
 	public Sprite GetAdventurerStill (string n)
 	{
-		foreach (Sprite s in AdventurersStills) {
+		return FindByName (AdventurersStills, n);
+	}
+	
+	/// <summary>
+	/// The one lookup rule behind every getter: the first sprite in the array whose name equals n
+	/// exactly (case-sensitive), or null if none does. A null n matches nothing.
+	/// </summary>
+	static Sprite FindByName (Sprite[] sprites, string n)
+	{
+		foreach (Sprite s in sprites) {
 			if (s.name == n) {
 				return s;
 			}
